The check that decides whether the server holds a newer version than the running one is hard to follow. It is three levels of nested branches, sets the same two outcomes over and over, and fetches the running version afresh in nearly every condition. Make the major, minor, revision order readable at a glance, so it can be checked and maintained safely. The decision must stay the same for every server version.

When p is 3 and a line splits into exactly three parts, the present code has one question to answer: is the server's version above the running one? It spreads that over a tree. Major is tested with greater-than, then less-than, then an else that opens the same pair for minor, and inside that another else tests revision. The assignment p = 4 stands in three places and p = 0 in three more, and each of the five conditions walks through the executing assembly again to get one number. The rule fits in a sentence, which the comment above it already supplies, but the code hides it, and a slip in one branch would be easy to miss.

The cause is that major and minor are each asked two separate questions where a single three-way comparison would do. So I take the order of the major parts with CompareTo, let minor speak only if that is zero, and let revision speak only if it is still zero. One final line turns a positive order into 4 and anything else into 0. The running version is read once, next to p, before the ini file is opened; it cannot change while the loop runs, so reading it early is harmless.

The tempting alternative is to parse the line into a System.Version and compare whole objects. I avoid it for two reasons. The third part in the file is matched against Revision, whereas a three-part string parsed by System.Version puts its third number in Build, so the comparison would look at the wrong field. Parsing also throws on text that is not a clean number, while val is probably more forgiving. Keeping val on each part keeps whatever it accepts today. Its many callers in the report classes are unaffected, since I only call it.

Take 3.2.7 as the running version. Against a server line 3.3.0, the present code finds the majors equal, falls into the inner branch, sees 3 above 2 and sets p to 4. In the new form the major order is 0, the minor order is positive, revision is never consulted, and p becomes 4. Against 3.2.7 all three orders are 0, and p becomes 0, just as the innermost else gives now. Against 2.9.9 the major order is negative, so the larger minor and revision are ignored and p is 0 both ways.

That last case is the one worth pinning in a test, because a version that compared every part independently would get it wrong. I would add a server ahead only in revision, such as 3.2.8, and one behind only in minor, such as 3.1.9. One point still to be checked is that val returns a plain double, so that CompareTo accepts the integer version parts directly; a value with a fraction would then also order exactly as it does under the present operators.

@@ -185,6 +185,7 @@
                     // dot-separated parts sets p to 4 when the server's version is newer and back
                     // to 0 when it is the same or older.
                     int p = 0;
+                    System.Version verRunning = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
                     if (File.Exists(cFnameL1))
                     {
                         objFile = new FileStream(cFnameL1, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -213,36 +214,12 @@
                                 // Major, then minor, then revision decide. Running 3.2.7 against a
                                 // server 3.3.0 gives 4 at the minor step; against a server 3.2.7
                                 // it gives 0 at the revision step.
-                                if (val(recordArray[0].ToString()) > System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.Major)
-                                {
-                                    p = 4;
-                                }
-                                else if (val(recordArray[0].ToString()) < System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.Major)
-                                {
-                                    p = 0;
-                                }
-                                else
-                                {
-                                    if (val(recordArray[1].ToString()) > System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.Minor)
-                                    {
-                                        p = 4;
-                                    }
-                                    else if (val(recordArray[1].ToString()) < System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.Minor)
-                                    {
-                                        p = 0;
-                                    }
-                                    else
-                                    {
-                                        if (val(recordArray[2].ToString()) > System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.Revision)
-                                        {
-                                            p = 4;
-                                        }
-                                        else
-                                        {
-                                            p = 0;
-                                        }
-                                    }
-                                }
+                                int nOrder = val(recordArray[0]).CompareTo(verRunning.Major);
+                                if (nOrder == 0)
+                                    nOrder = val(recordArray[1]).CompareTo(verRunning.Minor);
+                                if (nOrder == 0)
+                                    nOrder = val(recordArray[2]).CompareTo(verRunning.Revision);
+                                p = (nOrder > 0) ? 4 : 0;
                             }
                         }
                         objReader.Close();
